The student registration model carries the home and mailing addresses only as separate parts: box number, house number, street, city, state, zip and so on. A screen that wants to show a parent the address they entered has to assemble it, cope with the blank parts and remember the "same as primary residence" flag. Please let the model offer each address as one readable line. Blank parts should leave no stray spaces or commas, and the mailing line should show the home address while that flag is set. The data sent to the server must not change.

The class stores an address the way the registration form collects it, as a row of independent strings. HomePOBOXNum, HomeHouseNumber, HomeCity, HomeZipCode2 and the others are plain auto-properties, and the mailing side repeats the same set. That suits the payload, but it leaves nothing that can be put on a label when a parent wants to check what they typed.

Every screen that wants a readable address therefore has to join up to ten strings itself. Most of them are optional in practice: many streets have no direction, many homes have no apartment, and a box address has no house number. Any of them can be null, because nothing in the class assigns a default. A simple concatenation then produces double spaces or a dangling comma.

SameAsPrimaryResidence makes the mailing side harder. Its comment says that setting it does not copy the home fields into the mailing fields. With the flag true and the mailing fields untouched, a screen that joins the mailing parts shows an empty address, although the parent has answered the question. The rule for reading the flag belongs next to the flag, not in each page.

I want two read-only properties, HomeAddressDisplay and MailingAddressDisplay, that build the line on each read. Storing the text in a settable property would create a second copy that goes stale as soon as HomeStreet changes. Computing it costs a few small string joins, which is nothing for a single student on a form.

Another way would be to make the SameAsPrimaryResidence setter copy the home fields across. I reject that because it changes what is serialized: mailing members that are null today would start to carry values, and the server may rely on the flag alone. It would also overwrite a mailing address that the parent might want back after clearing the flag. Reading through the flag gives the right display and touches no stored value.

Both properties need JsonIgnore. Newtonsoft serializes public readable properties by default, so without the attribute the payload would gain two unknown members. The header comment lists what the JsonIgnore members hold, so it has to mention the two address lines as well, or it becomes incomplete.

The formatting itself goes into one private static method, FormatAddress, which takes the ten parts as arguments. Apart from the flag check on the mailing side, the home and mailing properties differ only in which fields they pass, so they cannot drift apart in punctuation. Beneath it, JoinParts drops every null, empty or whitespace-only part, trims the remaining ones and joins them with a given separator. It uses Where and Select, so the file needs System.Linq.

Take a home address with house number "400", a null direction, street "Oak", street type "Ave", apartment "2B", city "Springfield", state "IL", zip "62704" and second zip part "1234". Today the object can only hand back those separate strings, and joining them naively with spaces gives "400  Oak Ave" with a double space where the direction is missing. HomeAddressDisplay returns "400 Oak Ave 2B, Springfield, IL 62704-1234".

Now take a mailing address with box number " 118 ", no street parts, the same city, state and zip, and an empty second zip part. With the flag false, MailingAddressDisplay returns "PO Box 118, Springfield, IL 62704". The empty street group disappears together with its comma, and no hyphen trails the zip. If SameAsPrimaryResidence then becomes true, the same property returns the home line from the previous example, while MailingPOBOXNum still holds " 118 ".

A box number and a street can both be filled in, for instance when someone changes their mind halfway through the form. I could let the box win, or consult HomeAddressType, but nothing here says which values that string takes, so a comparison would be a guess. Showing both, the box first and then the street, is more useful: both strings are in the object, and a parent can only correct a leftover value that they see.

The same thinking applies to a lone HomeZipCode2. It is probably the four-digit extension, which means little by itself, but hiding it would conceal an entry mistake, so it simply appears after the state. County and phone are a deliberate omission, since neither is normally written on a postal address. The summaries on both properties say so.

The "PO Box" prefix assumes that the box members hold only the number, as their names suggest. If a screen stores "PO Box 118" there, the line would read "PO Box PO Box 118". It still has to be checked what the entry page puts in. I would rather state the expectation in a short comment on HomePOBOXNum and MailingPOBOXNum than strip prefixes in every spelling a person might use.

When nothing is filled in, string.Join over an empty sequence yields an empty string, so both properties return "" and never null. A label can bind to that safely. The properties raise no change notification, and the auto-properties beside them raise none either, so a page that stays open while the parts are edited has to read the line again. That is acceptable for a review page that is filled when it opens.

Tests should pin down the two example lines exactly, an object with no address parts giving an empty string, and whitespace-only parts being treated as blank. One test should toggle SameAsPrimaryResidence and check that the mailing line switches while the mailing fields keep their values. Another should serialize an object and assert that neither display property appears in the JSON, because that is the promise most easily broken by a later tidy-up.

@@ -1,13 +1,15 @@
 /*
  * Carries one student's registration details: names, birth date, demographics, contact data,
  * grade, living arrangement, and home and mailing addresses split into parts. Serialized values
- * are strings or a string array. The JsonIgnore members hold LookUpData selections, a display name
- * and a race list, and Newtonsoft skips all of them. Nothing here converts a selected item into
+ * are strings or a string array. The JsonIgnore members hold LookUpData selections, a display name,
+ * a race list and the home and mailing addresses as single lines built from their parts for
+ * display, and Newtonsoft skips all of them. Nothing here converts a selected item into
  * its string or StudentRace into Race, so a value picked through them reaches the payload only
  * when it is copied into the string members.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Student360Mobile.Models
 {
@@ -58,6 +60,9 @@
 
         public string HomeAddressType { get; set; }
 
+        /// <summary>
+        /// The box number alone; HomeAddressDisplay puts "PO Box" in front of it.
+        /// </summary>
         public string HomePOBOXNum { get; set; }
 
         public string HomeHouseNumber { get; set; }
@@ -83,12 +88,30 @@
         public string HomePhone { get; set; }
 
         /// <summary>
+        /// The home address on one line, built from its parts on each read. Blank parts are
+        /// skipped, and the result is empty when all are blank. County and phone are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string HomeAddressDisplay
+        {
+            get
+            {
+                return FormatAddress(HomePOBOXNum, HomeHouseNumber, HomeDirection, HomeStreet,
+                    HomeStreetType, HomeAptBldNo, HomeCity, HomeState, HomeZipCode, HomeZipCode2);
+            }
+        }
+
+        /// <summary>
         /// A flag only; setting it does not copy the home fields into the mailing fields.
+        /// While it is true, MailingAddressDisplay shows the home address.
         /// </summary>
         public bool SameAsPrimaryResidence { get; set; }
 
         public string MailingAddressType { get; set; }
 
+        /// <summary>
+        /// The box number alone; MailingAddressDisplay puts "PO Box" in front of it.
+        /// </summary>
         public string MailingPOBOXNum { get; set; }
 
         public string MailingHouseNumber { get; set; }
@@ -114,6 +137,26 @@
         public string MailingPhone { get; set; }
 
         /// <summary>
+        /// The mailing address on one line, in the same form as HomeAddressDisplay. It is the home
+        /// address while SameAsPrimaryResidence is true, whatever the mailing fields hold.
+        /// County and phone are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddressDisplay
+        {
+            get
+            {
+                if (SameAsPrimaryResidence)
+                {
+                    return HomeAddressDisplay;
+                }
+
+                return FormatAddress(MailingPOBOXNum, MailingHouseNumber, MailingDirection, MailingStreet,
+                    MailingStreetType, MailingAptBldNo, MailingCity, MailingState, MailingZipCode, MailingZipCode2);
+            }
+        }
+
+        /// <summary>
         /// Not computed from the name parts; it stays null until assigned.
         /// </summary>
         [JsonIgnore]
@@ -136,5 +179,31 @@
 
         [JsonIgnore]
         public List<OnlineRegistrationStudentRace> StudentRace { get; set; }
+
+        /// <summary>
+        /// Shows every part that is filled in, so a box number and a street both appear when both
+        /// were entered.
+        /// </summary>
+        private static string FormatAddress(string poBoxNum, string houseNumber, string direction,
+            string street, string streetType, string aptBldNo, string city, string state,
+            string zipCode, string zipCode2)
+        {
+            string boxLine = string.IsNullOrWhiteSpace(poBoxNum) ? null : "PO Box " + poBoxNum.Trim();
+            string streetLine = JoinParts(" ", houseNumber, direction, street, streetType, aptBldNo);
+            string fullZipCode = JoinParts("-", zipCode, zipCode2);
+            string stateLine = JoinParts(" ", state, fullZipCode);
+
+            return JoinParts(", ", boxLine, streetLine, city, stateLine);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones, so no separator is left dangling.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
